BreakFilePDF splits every PDF it is handed into pages, so a node that needs certain PDFs intact cannot use it. Whoever sets it up should be able to say which PDFs stay whole. Without such a choice, every PDF must still be split as today.

Break decides purely on ResType: any resource with type 4 is cast to PDFFile and replaced by its Pages, and everything else passes through. The object that sets up the wrapper has no say in this. If the node behind it wants some PDFs as whole documents, the only choices are to leave the wrapper out and lose splitting altogether, or to write a second one.

I want an optional predicate on the wrapper, ShouldBreak, consulted only for resources of type 4. A plain boolean switch would add little, because turning splitting off for everything is the same as not wrapping the node. The decision has to be made per resource. I type the predicate on IResource rather than PDFFile, since IResource is already in the public signature of Break and I would still have to check that PDFFile is equally accessible. Putting the test in the existing condition means a refused PDF takes the same path as any other resource, so order is kept and no new branch is needed.

Take a three-page PDF followed by one page file. Today that gives four items. With no predicate it still gives four; with one that returns false for that PDF it gives two, the PDF itself and then the page file. The existing setup code creates the wrapper with only Next assigned, so it leaves the predicate null and keeps full splitting. A PDF without pages still yields nothing by default, but a predicate can now keep it.

Because Break is lazy, the predicate runs while the receiver enumerates, and again on each new enumeration, so it should give stable answers; the comment has to say so. The descriptions that promise every PDF is expanded also need the exception. Tests should pin down the null default, a refusal, a mixed sequence where only one of two PDFs is split with order preserved, and that the predicate is never called for resources of another type.

@@ -1,6 +1,7 @@
 /*
  * Provides two node behaviours. BreakFilePDF sits in front of another INodeProcess and forwards
- * every call to it, replacing each PDF resource in the passed sequences with its pages. For the
+ * every call to it, replacing each PDF resource in the passed sequences with its pages, except
+ * those that its optional ShouldBreak predicate keeps whole. For the
  * listed node type IDs, ResInAsOutConfig wraps the node's INodeResList in ResListEmpty. It also
  * maps INodeProcessJDF to NodeJDFInAsOut, which reads an operation's output as the resources named
  * in the returned JDF.
@@ -27,8 +28,20 @@
         }
 
         /// <summary>
+        /// Optional. Decides for each PDF resource whether it is replaced with its pages; a PDF for
+        /// which it returns false is forwarded whole. When null, every PDF is split. It is called
+        /// during enumeration, once per PDF on each pass, so it should give stable answers.
+        /// </summary>
+        public Func<IResource, bool> ShouldBreak
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// This is a lazy iterator: resources with ResType 4 are cast to PDFFile and yielded as
-        /// their Pages in order, and all other resources pass through unchanged. For example, a PDF
+        /// their Pages in order, unless ShouldBreak refuses them. Refused PDFs and all other
+        /// resources pass through unchanged. For example, when ShouldBreak is not set, a PDF
         /// with three pages followed by one page file yields four items. The expansion happens when
         /// the receiver enumerates, and it repeats on each new enumeration.
         /// </summary>
@@ -36,7 +49,7 @@
         {
             foreach (IResource r in res)
             {
-                if (r.ResType == 4)
+                if (r.ResType == 4 && (ShouldBreak == null || ShouldBreak(r)))
                 {
                     PDFFile pdf = (PDFFile)r;
                     foreach(PageFile p in pdf.Pages)
